The TunnelHealthState tests drop most observation results on the floor, so they cannot catch the regressions their names describe. In the shared-streak test, the unreachable, rejected, unreachable and handshake_failed steps are never asserted. If a rejection stopped restarting the failure streak, NodeUnreachable would arrive one step early and the test would still pass. Nothing checks that a successful probe or a rejection resets the unreachable streak. Nothing checks that a failure ends a run of CredentialInvalid reports either. Every observation should be asserted, and each clearing rule should have a case that fails if it breaks.

TunnelHealthState is built with two thresholds, 2 and 3, in all three tests. The existing comment says the 2 is the rejection count that first yields CredentialInvalid. The 3 governs the streak of unreachable and handshake_failed outcomes that leads to NodeUnreachable. Observe takes a probe kind and a second string, and returns a verdict. The tests drive a sequence of kinds through one state and check some of the verdicts.

The weak spot is in HandshakeFailuresAndUnreachableShareOneStreakThatOtherKindsClear. The first four calls, unreachable, rejected, unreachable and handshake_failed, are bare statements whose results are thrown away. Only the last three calls are asserted: mystery gives KeepConnected, the next unreachable gives NodeUnreachable, and the final rejected gives KeepConnected.

The test name claims two rules: the two failure kinds share one streak, and other kinds clear it. Follow the sequence under the rule the name describes. The first unreachable makes the streak 1. The rejection resets it to 0. The second unreachable makes it 1 and handshake_failed makes it 2. Mystery leaves it alone, so the final unreachable is the third failure and reports NodeUnreachable. That matches the asserted verdict.

Now suppose a change made rejections stop resetting the streak. The streak would then be 1, 1, 2, 3, and handshake_failed would already return NodeUnreachable. Mystery would return KeepConnected, and the next unreachable would be the fourth failure and still report NodeUnreachable. The final rejection would still return KeepConnected, because the failures cleared the earlier rejection. Every asserted line passes in both worlds. So the test cannot tell whether a rejection clears the streak, which is half of what its name promises. The fix is to assert every step. Then handshake_failed must return KeepConnected, and that call fails if the reset is lost.

I considered leaving the bare calls and adding one separate case. Asserting in place is better because it costs nothing. The comment then states exactly why the handshake_failed verdict matters. The existing comment about the final rejection stays true, since that behaviour is unchanged. I am rewriting the first half of the comment because it described the unasserted steps only loosely.

SuccessClearsEvidenceAndReportsRetiredNodes also opens with an unasserted rejected call. That first rejection should return KeepConnected, because it is one short of 2. Asserting it makes clear that the later KeepConnected for rejected is the first rejection again and not an early failure. The test only shows that a success clears rejection evidence. It never shows that a success with "online" clears the failure streak, and the name says evidence in general. I am adding a dedicated test for that rule.

In that test, unreachable and handshake_failed each give KeepConnected, leaving the streak at 2. Then success with "online" gives KeepConnected. Under the reset rule, two more failures give 1 and 2 and stay KeepConnected, and only the third failure after the success returns NodeUnreachable. Without the reset, the first unreachable after the success would already be the third failure and return NodeUnreachable, so the assertion at that step catches it.

I am also adding a test that pins the rejection reset on its own, with no mystery step involved. It runs two unreachable outcomes, then a rejection, then three failures. Only the last of those three should report NodeUnreachable. The shared-streak test now covers this too, but a direct case fails with a clearer name when the rule breaks. It does not depend on how unknown kinds behave.

RejectionsReachThresholdAndKeepReporting shows that rejections past the threshold keep returning CredentialInvalid. It does not show that the run can end. The shared-streak test already relies on failures clearing earlier rejections. I am extending this test: after the repeated CredentialInvalid verdicts, a handshake_failed gives KeepConnected, because a streak of 1 is below 3. Then a rejected gives KeepConnected, because it is the first rejection again, and a second rejected returns CredentialInvalid again.

Without the new steps, a state that latched CredentialInvalid forever would pass this test. With them, it fails at the rejection after the handshake failure. The method summary is extended to say a failure breaks the run. The comment about the 3 now refers to the tests below, since several tests rely on it.

As a concrete check of the shared-streak sequence, the old lines assert three verdicts: KeepConnected, NodeUnreachable and KeepConnected. The new lines assert seven verdicts for the same seven calls: KeepConnected four times, then KeepConnected for mystery, NodeUnreachable, and KeepConnected. With the reset rule broken, the new fourth assertion fails on NodeUnreachable, while the old version passes.

One edge deserves care. The unknown kind mystery must not clear the streak. The existing NodeUnreachable assertion already depends on that, since clearing would leave the final unreachable at a streak of 1. I keep that step and say in its comment that mystery leaves the streak alone. The second argument to Observe is kept as it is in each test: "ok" in the first test and "", "online" or "retired" elsewhere. None of the new failure steps depend on it. No production code changes; the constructor arguments, verdict names and probe kind strings are the same ones the file already uses.

@@ -182,33 +182,42 @@
 {
     /// <summary>
     /// Once the threshold is reached, each further rejection reports CredentialInvalid again
-    /// instead of starting a new count.
+    /// instead of starting a new count. A failure in between breaks the run, so the rejection after
+    /// it counts as the first again.
     /// </summary>
     [Fact]
     public void RejectionsReachThresholdAndKeepReporting()
     {
         // The 2 is the rejection count that first yields CredentialInvalid. The 3 governs the
-        // unreachable streak in the next test.
+        // unreachable streak in the tests below.
         var state = new TunnelHealthState(2, 3);
         Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("rejected", "ok"));
         Assert.Equal(TunnelHealthVerdict.CredentialInvalid, state.Observe("rejected", "ok"));
         Assert.Equal(TunnelHealthVerdict.CredentialInvalid, state.Observe("rejected", "ok"));
+        // One handshake failure is below the streak of 3, so it keeps the tunnel, but it ends the
+        // run of rejections: the next rejection is the first again and the one after it reaches 2.
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("handshake_failed", "ok"));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("rejected", "ok"));
+        Assert.Equal(TunnelHealthVerdict.CredentialInvalid, state.Observe("rejected", "ok"));
     }
 
     [Fact]
     public void HandshakeFailuresAndUnreachableShareOneStreakThatOtherKindsClear()
     {
         var state = new TunnelHealthState(2, 3);
-        // unreachable and handshake_failed build one streak that reaches NodeUnreachable at the
-        // unreachable observed next after "mystery". The unknown kind "mystery" only returns
-        // KeepConnected. The rejection observed after NodeUnreachable still gives KeepConnected
-        // even though an earlier rejection happened, so the failures in between cleared it.
-        state.Observe("unreachable", "");
-        state.Observe("rejected", "");
-        state.Observe("unreachable", "");
-        state.Observe("handshake_failed", "");
+        // unreachable and handshake_failed build one streak, and the rejection in between starts
+        // it over. Every step is asserted: if the rejection left the first unreachable in place,
+        // the handshake_failed below would already be the third failure and report NodeUnreachable.
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("unreachable", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("rejected", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("unreachable", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("handshake_failed", ""));
+        // The unknown kind "mystery" only returns KeepConnected and leaves the streak alone, so the
+        // unreachable observed next is the third failure and reports NodeUnreachable.
         Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("mystery", ""));
         Assert.Equal(TunnelHealthVerdict.NodeUnreachable, state.Observe("unreachable", ""));
+        // The rejection observed after NodeUnreachable still gives KeepConnected even though an
+        // earlier rejection happened, so the failures in between cleared it.
         Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("rejected", ""));
     }
 
@@ -216,11 +225,41 @@
     public void SuccessClearsEvidenceAndReportsRetiredNodes()
     {
         var state = new TunnelHealthState(2, 3);
-        state.Observe("rejected", "");
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("rejected", ""));
         // A success with "online" clears the earlier rejection, so the next rejection is again
         // only the first. A success with "retired" reports NodeRetired.
         Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("success", "online"));
         Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("rejected", ""));
         Assert.Equal(TunnelHealthVerdict.NodeRetired, state.Observe("success", "retired"));
     }
-}
+
+    [Fact]
+    public void SuccessClearsTheFailureStreak()
+    {
+        var state = new TunnelHealthState(2, 3);
+        // Two failures are one short of the streak of 3. A success with "online" starts the count
+        // over, so two more failures are still short and only the third after it reports
+        // NodeUnreachable. Without the reset the first unreachable after it would already report.
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("unreachable", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("handshake_failed", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("success", "online"));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("unreachable", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("unreachable", ""));
+        Assert.Equal(TunnelHealthVerdict.NodeUnreachable, state.Observe("handshake_failed", ""));
+    }
+
+    [Fact]
+    public void RejectionClearsTheFailureStreak()
+    {
+        var state = new TunnelHealthState(2, 3);
+        // A single rejection is below the threshold of 2, so it keeps the tunnel, but it ends the
+        // failure streak: the two unreachable outcomes before it no longer count, and only the
+        // third failure after it reports NodeUnreachable.
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("unreachable", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("unreachable", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("rejected", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("unreachable", ""));
+        Assert.Equal(TunnelHealthVerdict.KeepConnected, state.Observe("handshake_failed", ""));
+        Assert.Equal(TunnelHealthVerdict.NodeUnreachable, state.Observe("unreachable", ""));
+    }
+}
